The small framed picture in each list item says nothing about its own state. While the item's Imagen is still loading, when it has none, and when it cannot be loaded, the user sees the same empty white frame and cannot tell waiting from failure. Show that a picture is on its way, and show a neutral stand-in in the frame's border colour when there is no picture or loading fails. An item that is reused for other data must not keep the previous item's state. Tapping the frame must work as it does now in every state.

The template binds Imagen to the Source of a CachedImage and makes that image the direct Content of the frame. Nothing else sits in the frame, so whatever the image does not draw is just white background. An item whose picture is still being fetched, one with no Imagen at all and one whose picture fails all look the same. The control knows the difference, through its IsLoading property and its Error event, but the template uses neither.

The present lines also call AbsoluteLayout.SetLayoutBounds and SetLayoutFlags on the image, although its parent is the frame and not an AbsoluteLayout. Those attached values have no effect there. They do suggest the right shape, though: a real AbsoluteLayout inside the frame lets me stack a fill, the image and a spinner in the same area. The image keeps its bounds of 0, 0, 1, 1 with SizeProportional, and now they mean something.

CachedImage also has loading and error placeholders, which would be the shorter route. They need picture assets, and I would have to add those to each platform project or assume that suitable ones exist. A BoxView and an ActivityIndicator need no assets, and both can take their colour from frame.BorderColor, so the template looks up no further resource key. The cost is two more views and a layout per item, which I accept for such a small template.

The spinner is simple: IsRunning is bound to IsLoading with the image as explicit source, so it does not depend on the item's binding context. The fill needs more care, because a missing picture probably never raises Error. Its visibility therefore starts from the source itself and is worked out again whenever Source changes. I count a null source as missing, and also a FileImageSource whose File is null or empty, since an empty Imagen string may well be converted to that.

Take an item with a null Imagen. Today Source stays null and the frame stays white. With the new lines the fill is created visible, Source never changes, and the stand-in colour remains while the spinner is idle. Now take an Imagen that points to a picture which cannot be fetched. Today that is again a white frame, for good. With the new lines the fill hides when the source arrives, the spinner runs while IsLoading is true, and Error then brings the fill back.

Reuse of items is the case most likely to go wrong. If a failed item is given a valid Imagen, the Source change hides the fill before the new load ends. Error may arrive away from the UI thread, so the handler moves to the main thread, and by then the item may already show other data. I remember the source at the time of the error and show the fill only if it is still the current one. The fill also lies behind the image, so even a late error cannot cover an opaque picture that has loaded.

The tap belongs to the frame, and new views on top of it could catch touches on some platforms. Making the layout input transparent lets them fall through to the frame, so the recognizer and its sender stay the same. What does change is that the frame's Content is now a layout and not the CachedImage. The tap handler probably works from the command parameter, but I still have to check that it does not reach into Content.

Tests should pin down the fill for a null source, for an empty file name and for a normal source, and then a change from a missing source to a valid one and back. The spinner, the error path and the tap in each state are best checked on a device, with a slow picture, a broken one and a list long enough to scroll. The two comments describing the template also need to mention the new states.

@@ -1,7 +1,8 @@
 /*
  * Builds a reusable list-item template: a small rounded white frame holding a memory-cached image
- * bound to the item's Imagen, with a tap handler attached. The border colour comes from the page's
- * own resources, falling back to application-wide resources.
+ * bound to the item's Imagen, with a tap handler attached. A spinner shows while the image loads,
+ * and a plain fill stands in when there is no image or it cannot be loaded. Both use the border
+ * colour, which comes from the page's own resources, falling back to application-wide resources.
  */
 using System;
 using FFImageLoading.Cache;
@@ -17,8 +18,8 @@
     {
         private DataTemplate CreateWidgetImageTemplate()
         {
-            // The factory runs once per created item, so each item gets its own frame, gesture and
-            // image.
+            // The factory runs once per created item, so each item gets its own frame, gesture,
+            // image and loading state.
             return new DataTemplate(() =>
             {
                 var frame = new Frame
@@ -49,13 +50,51 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
-                AbsoluteLayout.SetLayoutBounds(image, new Rectangle(0, 0, 1, 1));
-                AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.SizeProportional);
                 image.SetBinding(CachedImage.SourceProperty, "Imagen");
 
-                frame.Content = image;
+                frame.Content = CreateImageStateLayout(image, frame.BorderColor);
                 return frame;
             });
+        }
+
+        /// <summary>
+        /// Stacks a fill behind the image and a spinner in front of it.
+        /// </summary>
+        private static AbsoluteLayout CreateImageStateLayout(CachedImage image, Color color)
+        {
+            var fill = new BoxView { Color = color, IsVisible = IsImageMissing(image.Source) };
+            var spinner = new ActivityIndicator { Color = color };
+            spinner.SetBinding(ActivityIndicator.IsRunningProperty,
+                new Binding(nameof(CachedImage.IsLoading), source: image));
+
+            // Items can be reused for other data, so each new source resets the fill.
+            image.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == CachedImage.SourceProperty.PropertyName)
+                    fill.IsVisible = IsImageMissing(image.Source);
+            };
+            // Error may arrive off the UI thread; ignore it if the source has changed meanwhile.
+            image.Error += (sender, e) =>
+            {
+                var failedSource = image.Source;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (image.Source == failedSource)
+                        fill.IsVisible = true;
+                });
+            };
+
+            // Touches fall through to the frame, which owns the tap gesture.
+            var layout = new AbsoluteLayout { InputTransparent = true };
+            layout.Children.Add(fill, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.SizeProportional);
+            layout.Children.Add(image, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.SizeProportional);
+            layout.Children.Add(spinner, new Rectangle(0.5, 0.5, 16, 16), AbsoluteLayoutFlags.PositionProportional);
+            return layout;
+        }
+
+        private static bool IsImageMissing(ImageSource source)
+        {
+            return source == null || (source is FileImageSource file && string.IsNullOrEmpty(file.File));
         }
 
         /// <summary>
